All three COIL charge tiers travel at the same projectile speed, so a fully charged shot flies no faster than a weak one. Let effect authors tune flight speed separately for each charge tier, with existing effects keeping their current timing unless tuned.

The effect already carries separate muzzle flash and projectile prefabs for the minimum, medium and maximum charge, so each tier can look different. Flight does not follow that split. The time in the air is distance divided by projectileSpeed, and chargeLevel plays no part in it. Whoever sets up the effect can make the top tier look heavier, but cannot make it arrive sooner without also speeding up the two weaker tiers.

I want one speed multiplier per tier, placed beside the prefab fields and defaulting to 1. Multipliers suit this better than three absolute speeds: projectileSpeed stays the one base value, and an effect nobody has tuned needs no new data. The scaled speed goes in a local rather than back into projectileSpeed, because this runs on each shot and writing it back would compound the factor from one shot to the next. Selecting by chargeLevel uses the same three-way split, with anything other than 1 or 2 treated as the minimum tier.

Take a 300-unit shot with projectileSpeed at 150. Today duration comes out as 2 whatever the tier. With all multipliers at 1 it is still 2. With the maximum tier set to 2, a top-tier shot has an effective speed of 300 and a duration of 1, while the other tiers keep 2. Later steps that work from duration take the scaled value without further change.

The positive-speed guard has to test the scaled speed, not the base one. Otherwise a multiplier of 0 on a base speed of 150 would pass the check and then divide by zero. Tested on the product, a zero or negative multiplier lands in the existing fallback of 1. The comment there needs to mention the multiplier. A test should pin down unchanged durations at the defaults, a tuned tier leaving the other two alone, repeated shots giving the same duration, and the zero multiplier case.

@@ -25,6 +25,13 @@
 
     public GameObject muzzleFlashMaxPrefab;
     public GameObject projectileMaxPrefab;
+
+    /// <summary>
+    /// Per-tier multipliers on projectileSpeed. At 1 the tier flies at the unscaled speed.
+    /// </summary>
+    public float projectileMinSpeedScale = 1f;
+    public float projectileMedSpeedScale = 1f;
+    public float projectileMaxSpeedScale = 1f;
 
     private int chargeLevel;
 
@@ -112,11 +119,17 @@
 
         float distance = Vector3.Distance(startingTransform.position, this.endPos);
 
-        // Flight time is distance over speed: 300 units at speed 150 takes 2. A speed of zero or
-        // less would divide by zero or give a negative time, so 1 is used instead.
-        if (projectileSpeed > 0f)
-        {
-            duration = distance / projectileSpeed;
+        // The scaled speed stays local so that projectileSpeed does not change from shot to shot.
+        float speedScale = chargeLevel == 2 ? projectileMaxSpeedScale
+            : chargeLevel == 1 ? projectileMedSpeedScale
+            : projectileMinSpeedScale;
+        float speed = projectileSpeed * speedScale;
+
+        // Flight time is distance over scaled speed: 300 units at speed 150 takes 2. A speed of
+        // zero or less would divide by zero or give a negative time, so 1 is used instead.
+        if (speed > 0f)
+        {
+            duration = distance / speed;
         }
         else
         {
